Listing messages from a mailbox folder only works when the server returns as many items per request as were asked for. If it returns a shorter page and says more are available, the listing steps to the wrong position, concludes that the folder has changed, and fails the same way on every retry, even though the folder is quiet. Listing should work whatever page size the server chooses, in both fetch modes, with no message lost or repeated. A folder that shrinks so that the next page comes back empty should also restart the listing instead of failing outright.

Both listing overloads page through the folder with one item of overlap. A request asks for one item more than the page is meant to keep, and the extra item is expected to come back as the first item of the next page. If it does not, the folder has shifted between the requests and MailFolderChangedException is thrown for the retry loop to catch. The idea is sound and I want to keep it.

The weakness is that the arithmetic is tied to what was requested, not to what arrived. In the overload without a maximum, the offset always grows by 1000, while the remembered overlap id is taken from the last item received. Those two describe the same item only when exactly 1001 items come back. The request size is an upper bound, and a server with its own limit may well send less and set MoreAvailable.

Take 1500 messages and a server that returns at most 1000 per request. The first page holds positions 0 to 999. Its count is not above 1000, so all 1000 items are read, and MoreAvailable keeps the loop going. The offset becomes 1000, but newestItemId is the id at position 999. The second page starts at position 1000, the ids differ, and the exception is thrown although nothing in the folder moved. A retry meets the same server limit and ends at the same point.

The overload with a maximum has the same fault in a slightly different shape. Its continuing case already keeps everything except the last received item, so the reading side adapts to a short page, but the offset still moves by pageSize. With a maxCount of 2500 over 3000 messages and the same limit of 1000, the page at offset 500 keeps 999 items, positions 500 to 1498, and remembers the item at 1499. The offset then jumps to 1500, so again the comparison fails on an unchanged folder.

The cure is to make one number drive everything: the count of items actually taken from the page. The offset advances by that count, and the item sitting at that index in the received page is the one the next page must begin with. For a full page of 1001 items this gives 1000 taken and an advance of 1000, so the requests for well-filled pages stay where they are today.

With the new lines, the 1500-message example takes 999 items from the first page, moves the offset to 999 and remembers the item at position 999. The second page starts there, passes the check, holds 501 items and reports nothing more, so all of them are taken. 999 and 501 make 1500, with no gap and no duplicate. In the 2500 example the offsets become 500, 1499 and 2498, and the pages contribute 999, 999 and 502 items, which is 2500.

I could simply ask for fewer items, say 500 at a time, and hope that stays under any limit. That only moves the assumption to another number and costs more requests for servers that are happy with 1001. Dropping the overlap check would also silence the false alarm, but then a real shift between requests could lose or repeat messages without anyone noticing. Following the received count removes the assumption and keeps the protection.

The overlap check has a second gap that belongs to the same problem. It calls First on the next page, and if messages were removed between requests so that the page comes back empty, First throws InvalidOperationException instead of MailFolderChangedException. That is exactly a folder change, yet it bypasses the catch that is meant for it. An empty page where an overlap item is expected should count as a mismatch, so the check has to look for the first item without insisting that there is one.

Holding back the last item needs care when the page contains only one. Taking zero items would leave the offset where it was and send the same request again forever. In that case I take the single item, advance by one, and expect nothing in particular from the next page. The price is that the shift check is skipped at that one boundary, which I accept because a page of one item with more to follow is an odd case and progress matters more there.

An empty page that still claims more items is the other degenerate answer. There is nothing to take and no way to advance, so the listing cannot continue from it. Today the overload without a maximum would trip over Last on the empty collection. Raising MailFolderChangedException is the better response, because starting the listing again is the only sensible step and the retry path already exists.

Both overloads need the same three rules: check the start of a page, decide how many items to take, and step to the next page. I put these in small private static methods of the fetcher instead of writing them out twice, since the two copies of this arithmetic are where the fault sits now. The overloads otherwise keep their own structure, because their stopping conditions are different.

In the overload without a maximum, whether another page follows has to be known before the items are read, since that decides if the last one is held back. So the moreItemsAvailable assignment moves above the loop that reads the items, with its condition unchanged. A page of 1001 items still leads to another request even when MoreAvailable is false. In the other overload the two finishing cases stay as they are, and only the continuing case and the step to the next page differ.

Several comments describe the fixed step and would become false: the summary that promises 1000 kept items, the remark that anything past index 999 is the overlap, and the one saying the offset advances by pageSize. They need to say what happens with a shorter page. The trace for 2500 over 3000 is still right for full pages, so I keep it and add the capped variant beside it, where it is easiest to check by hand.

A test should put a stand-in server behind the listing that caps pages at a chosen size. With a cap of 1000, both examples should return every expected message exactly once, and a cap of 1 should finish rather than loop. A full 1001-item page should still be followed by a request at offset 1000. Emptying the folder between two requests should end in MailFolderChangedException, and so should replacing the overlap item. The service is a concrete library type, so such a test probably needs a seam around FindItems, which I leave out of this work.

@@ -264,9 +264,59 @@
             }
 
             /// <summary>
+            /// Makes sure that a page continues the one before it. expectedFirstItemId is the item
+            /// held back from the previous page, or null when nothing was held back. A page that
+            /// is empty or starts with another item means that messages were added or removed
+            /// between requests, and the caller's retry loop catches the exception.
+            /// </summary>
+            static void checkPageContinuity(FindItemsResults<Item> foundItems, ItemId expectedFirstItemId)
+            {
+                if (expectedFirstItemId == null)
+                    return;
+
+                var firstItem = foundItems.Items.FirstOrDefault();
+
+                if (firstItem == null || !firstItem.Id.Equals(expectedFirstItemId))
+                    throw new MailFolderChangedException();
+            }
+
+            /// <summary>
+            /// Tells how many items to take from a page that is followed by another one. The last
+            /// received item is held back as the overlap with the next page. The server may return
+            /// fewer items than requested, so only the received count matters here.
+            /// </summary>
+            static int getItemCountToTake(FindItemsResults<Item> foundItems)
+            {
+                var receivedCount = foundItems.Items.Count;
+
+                // An empty page gives no position to continue from, so the listing has to be
+                // started again.
+                if (receivedCount == 0)
+                    throw new MailFolderChangedException();
+
+                // A single item is taken at once. Holding it back would leave the offset unchanged
+                // and repeat the same request forever.
+                return receivedCount > 1 ? receivedCount - 1 : 1;
+            }
+
+            /// <summary>
+            /// Moves the view past the items taken from the current page. Returns the id of the
+            /// held back item, which the next page has to start with, or null when every received
+            /// item was taken.
+            /// </summary>
+            static ItemId moveToNextPage(ItemView view, FindItemsResults<Item> foundItems, int takenCount)
+            {
+                view.Offset += takenCount;
+
+                return takenCount < foundItems.Items.Count ? foundItems.Items[takenCount].Id : null;
+            }
+
+            /// <summary>
             /// Lists every message matching the filter, for DaysToReceive mode. Each request asks
-            /// for 1001 items but keeps only 1000. The 1001st item is the first item of the next
-            /// page, so it can serve as a check that the folder did not shift between requests.
+            /// for 1001 items, and the last item received is held back when another page follows.
+            /// It is the first item of that next page, so it can serve as a check that the folder
+            /// did not shift between requests. A full page thus adds 1000 items, and a page that
+            /// the server cut short adds one less than it holds.
             /// </summary>
             EmailMessage[] getMessages(
                 SearchFilter.SearchFilterCollection searchFilter,
@@ -301,33 +351,31 @@
                             service.FindItems(folderId, searchFilter, view) :
                             service.FindItems(folderId, view);
 
-                    // The page starts at the offset of the previous page's overlap item. If its
-                    // first item is not that item, messages were added or removed between
-                    // requests, and the caller's retry loop catches the exception.
-                    if (newestItemId != null && !foundItems.Items.First().Id.Equals(newestItemId))
-                        throw new MailFolderChangedException();
-
-                    // Anything past index 999 is the overlap item, which the next page reads
-                    // again.
-                    var maxItemCountToRead = foundItems.Items.Count > 1000 ? 1000 : foundItems.Items.Count;
-
-                    for (var i = 0; i < maxItemCountToRead; i++)
-                    {
-                        var item = (EmailMessage)foundItems.Items[i];
-
-                        result = FSharpList<EmailMessage>.Cons(item, result);
-                    }
+                    // The page starts at the offset of the previous page's overlap item, so that
+                    // item has to come first.
+                    checkPageContinuity(foundItems, newestItemId);
 
                     // Receiving all 1001 items means there is at least one more page, even when
                     // MoreAvailable disagrees.
                     moreItemsAvailable = foundItems.Items.Count > 1000 || foundItems.MoreAvailable;
 
+                    // The overlap item is left for the next page to read. The last page has no
+                    // overlap and is read completely.
+                    var itemCountToRead =
+                        moreItemsAvailable ?
+                            getItemCountToTake(foundItems) :
+                            foundItems.Items.Count;
+
+                    for (var i = 0; i < itemCountToRead; i++)
+                    {
+                        var item = (EmailMessage)foundItems.Items[i];
+
+                        result = FSharpList<EmailMessage>.Cons(item, result);
+                    }
+
+                    // The offset follows the number of items read, not the number requested.
                     if (moreItemsAvailable)
-                    {
-                        view.Offset += 1000;
-
-                        newestItemId = foundItems.Items.Last().Id;
-                    }
+                        newestItemId = moveToNextPage(view, foundItems, itemCountToRead);
                 }
 
                 // Converting the F# list keeps its newest-first order.
@@ -337,7 +385,8 @@
             /// <summary>
             /// Returns the newest maxCount matching messages, newest first, for MaxCount mode. It
             /// reads only the range starting at TotalCount - maxCount, in pages of pageSize plus
-            /// one overlap item.
+            /// one overlap item. When the server returns a shorter page, the next one continues
+            /// from the last item of that page.
             /// </summary>
             EmailMessage[] getMessages(SearchFilter.SearchFilterCollection searchFilter, int maxCount, CancellationToken token)
             {
@@ -355,8 +404,9 @@
                 ItemId newestItemId = null;
                 var count = 0;
 
-                // The extra item is the overlap that the folder-change check compares against on
-                // the next page.
+                // In a full page the extra item is the overlap that the folder-change check
+                // compares against on the next page. In a shorter page the last received item
+                // takes that role.
                 var view = new ItemView(pageSize + 1, 0) // ItemView(pageSize, offset)
                 {
                     PropertySet = new PropertySet(ItemSchema.HasAttachments),
@@ -404,24 +454,25 @@
                         var foundItems = getFoundItems();
 
                         // The first case stops once maxCount is reached, the second takes a final
-                        // short page, and the third drops the overlap item and continues. Tracing
-                        // maxCount 2500 over 3000 items gives pages at offsets 500 and 1500 that
-                        // add 1000 each, then a page at 2500 that returns 500 items and keeps
-                        // indexes 0 to 499, for a count of 2500.
+                        // short page, and the third holds back the overlap item and continues.
+                        // Tracing maxCount 2500 over 3000 items gives pages at offsets 500 and 1500
+                        // that add 1000 each, then a page at 2500 that returns 500 items and keeps
+                        // indexes 0 to 499, for a count of 2500. If the server returns at most 1000
+                        // items per request, the offsets are 500, 1499 and 2498, and the pages add
+                        // 999, 999 and 502 items.
                         page =
                             count + foundItems.Items.Count >= maxCount ?
                                 new Tuple<FindItemsResults<Item>, int, int, bool>(foundItems, 0, maxCount - count - 1, false) :
                             !foundItems.MoreAvailable ?
                                 new Tuple<FindItemsResults<Item>, int, int, bool>(foundItems, 0, foundItems.Items.Count - 1, false) :
-                                new Tuple<FindItemsResults<Item>, int, int, bool>(foundItems, 0, foundItems.Items.Count - 2, true);
+                                new Tuple<FindItemsResults<Item>, int, int, bool>(foundItems, 0, getItemCountToTake(foundItems) - 1, true);
                     }
 
                     (FindItemsResults<Item> _foundItems, int from, int to, bool hasMoreItems) = page;
 
                     // Same overlap check as the other overload. The next page's first item must be
-                    // the one kept back from this page.
-                    if (newestItemId != null && !_foundItems.Items.First().Id.Equals(newestItemId))
-                        throw new MailFolderChangedException();
+                    // the one held back from this page.
+                    checkPageContinuity(_foundItems, newestItemId);
 
                     for (int i = from; i <= to; i++)
                     {
@@ -438,11 +489,10 @@
 
                     if (loop)
                     { 
-                        // The offset advances by pageSize, so the next page starts exactly at the
-                        // overlap item at index pageSize.
-                        view.Offset += pageSize;
-
-                        newestItemId = _foundItems.Items.Last().Id;
+                        // The offset advances by the number of items taken from this page, so the
+                        // next page starts exactly at the overlap item, however many items the
+                        // server returned.
+                        newestItemId = moveToNextPage(view, _foundItems, to - from + 1);
                     }
 
                     first = false;
